Lists in config strings often end with a separator or have a gap, such as "1,2," or "1,,2". Today the number-list split helpers (byte, int, int set, float) throw on the empty piece, so one stray comma in hand-edited data breaks the whole value, and plain string splitting hands the empty piece on to its caller. Callers should be able to ask each of these helpers to ignore pieces that are empty or only whitespace, getting null when nothing is left. Anyone who does not ask must keep getting exactly today's results and exceptions.

The helpers in question all turn one delimited string into a collection. SplitString returns the raw pieces, and the byte, int, int set and float versions parse each piece. They share one weakness: String.Split keeps empty pieces, and the numeric parsers reject them. The comments in the code already admit this, saying that a trailing separator makes byte.Parse throw and that "1,,2" fails for ints.

Take "1,2," with a comma in SplitStringToIntArray. Under the present lines the split gives {"1", "2", ""}, the loop parses 1 and 2, and the third int.Parse receives an empty string and throws FormatException. The two good numbers are lost with it. SplitString does not throw, but for "a**b" with '*' it returns {"a", "", "b"}, so every caller has to filter for itself.

A trailing separator is a typical slip in hand-maintained data and carries no information, so ignoring it is a reasonable wish. It cannot become the rule for everyone, though. Some callers probably rely on position, where a gap means a missing field, and others may prefer a loud failure on malformed input. So the tolerant behaviour has to be requested, and the strict one stays the default.

I express the request as an optional last parameter, skipBlank, false by default, on SplitString and the four typed helpers. Existing two-argument calls then compile as they are and take the same path as now. Separate tolerant methods would double the number of helpers for a difference of one filtering step, and the names would soon drift apart.

StringSplitOptions.RemoveEmptyEntries looks like the obvious tool, and I decide against it. It drops only zero-length pieces, so "1, 2, " would still leave a final piece holding a single space, and int.Parse throws on that just as it does on an empty string. Someone who types a space after each comma would find the option working for one stray comma and failing for the next. Testing the trimmed length covers both cases.

That test lives in a small private helper, RemoveBlankEntries, which SplitString calls after splitting. It moves the kept pieces to the front of the array and shortens the array only if something was dropped. Compacting in place is safe because the write index never passes the read index, and the array comes fresh from Split, so nobody else holds it. I use Trim().Length rather than string.IsNullOrWhiteSpace because the class libraries of older Unity runtimes may lack the latter.

The typed helpers each repeat the same opening today: a null-or-empty check, a write to the shared _separator slot, a split. Adding the filter to four copies of that would be the wrong direction. Instead they call SplitString and pass the flag through, so the meaning of blank is decided in one place. SplitString makes the same null-or-empty check and returns null, which the typed helpers read as a length of 0.

This also gives real work to the len > 0 test those methods already carry. A non-empty string always splits into at least one piece, so at present the test cannot fail once it is reached. With filtering, an input such as "," can leave nothing, and the typed helpers then go past the loop and return null. Null is already their answer for an empty string, so a list with no content looks the same whichever way it is written, and callers need no second kind of emptiness check.

Under the new lines, "1,2," with skipBlank true gives the int helper {"1", "2"} and it returns {1, 2}. The float helper turns "1, ,2" into {1, 2}, where the strict call throws on the middle piece. SplitString turns "a**b" into {"a", "b"}. The same strings without the flag behave as before, including the FormatException for "1,2,".

The option forgives only blanks. A piece such as "x", or "300" for a byte, still throws, because it is data that somebody meant and got wrong, and silently dropping it would hide the mistake. The kept pieces are also not trimmed, so "a, b" through SplitString still gives " b" with its space. Trimming would be a second behaviour behind a flag whose name speaks only of skipping.

One consequence deserves a plain comment: dropping a gap moves later entries forward. In a list where the third number has a fixed meaning, "5,,7" would yield 7 at index 1. That is right for a bag of ids and wrong for a row of fields, so the comment on SplitString tells callers to leave the flag off when position matters. For the set the question does not arise, since it has no order to disturb.

The comments need to follow. The note on _separator says every SplitStringTo* method overwrites the slot, which stops being directly true for the four that now delegate, so it has to separate those that write the slot from those that go through SplitString. The remarks beside the parse calls about empty entries throwing have to say that this holds only when blanks are not skipped. The overview at the top gains a mention of the option.

For compatibility, optional parameters are resolved at compile time, so all code using these helpers has to be rebuilt together with them, which a Unity project normally does anyway. The one source-level risk is somebody converting one of these methods to a delegate with two parameters, because optional parameters do not take part in that conversion. That seems unlikely for helpers of this sort, but it is worth a quick search.

Tests should pin both modes side by side. Without the flag, "1,2," throws for byte, int, set and float, and "a**b" keeps its empty middle piece. With it, leading, middle and trailing gaps vanish, whitespace-only pieces count as gaps, "," and " , " give null, and null or empty input gives null as before. A clean "1,2,3" should give equal results in both modes, and "1,x," should throw in both, which guards against the option growing into a general error swallower.

@@ -4,7 +4,8 @@
  * strings turned into comparable integers, small 2D and quadratic math, platform asset paths, and
  * opening UI panels by numeric code. Most methods are independent. The split and parse helpers
  * share the one-element _separator buffer: each call writes its separator into it just before
- * splitting. CheckAndroidSDCard writes its result into GameConfig.ANDROID_SDCARD, and OpenOtherUI
+ * splitting. The helpers that split into a list or set can skip blank entries on request.
+ * CheckAndroidSDCard writes its result into GameConfig.ANDROID_SDCARD, and OpenOtherUI
  * works through the framework's UIManager singleton.
  */
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 public static class CommonUtil
 {
     /// <summary>
-    /// Shared one-element buffer for String.Split; SplitString and every SplitStringTo* method
-    /// overwrite its slot before use, so the initial '*' only lasts until the first call.
+    /// Shared one-element buffer for String.Split; SplitString and SplitStringToVector3 overwrite
+    /// its slot before use, and the other SplitStringTo* methods go through SplitString, so the
+    /// initial '*' only lasts until the first call.
     /// </summary>
     private static char[] _separator = new char[] { '*' };
 	public static char commaSeparator = ',';
@@ -346,7 +348,12 @@
 		return false;
 	}
 	
-	public static string[] SplitString(string rawString, char seperator)
+	/// <summary>
+	/// Splits rawString at every seperator. With skipBlank, entries that are empty or only
+	/// whitespace are dropped and later entries move forward, so leave it off when the position
+	/// of an entry has a meaning. Kept entries are not trimmed.
+	/// </summary>
+	public static string[] SplitString(string rawString, char seperator, bool skipBlank = false)
 	{
 		// Null or empty input gives null, not an empty array.
 		if (string.IsNullOrEmpty(rawString)) {
@@ -354,24 +361,49 @@
 		}
 		
 		_separator[0] = seperator;
-		// Split keeps empty entries: "a**b" with '*' gives {"a","","b"}.
-		return rawString.Split(_separator);
-	}
-	
-	public static byte[] SplitStringToByteArray(string rawString, char seperator)
-	{
-		if (string.IsNullOrEmpty(rawString)) {
+		// Split keeps empty entries: "a**b" with '*' gives {"a","","b"}, or {"a","b"} once the
+		// blank ones are skipped.
+		string[] strArray = rawString.Split(_separator);
+		return skipBlank ? RemoveBlankEntries(strArray) : strArray;
+	}
+
+	/// <summary>
+	/// Keeps the non-blank entries in their order; returns null if there are none, the same
+	/// answer SplitString gives for an empty string. The passed array is reused and overwritten.
+	/// </summary>
+	private static string[] RemoveBlankEntries(string[] strArray)
+	{
+		int len = strArray.Length;
+		int kept = 0;
+		for (int i = 0; i < len; i++) {
+			// kept never runs ahead of i, so no unread entry is overwritten.
+			if (strArray[i].Trim().Length > 0) {
+				strArray[kept] = strArray[i];
+				kept++;
+			}
+		}
+		if (kept == 0) {
 			return null;
 		}
-		
-		_separator[0] = seperator;
-		string[] strArray = rawString.Split(_separator);
-		int len = strArray.Length;
+		if (kept < len) {
+			Array.Resize<string>(ref strArray, kept);
+		}
+		return strArray;
+	}
+	
+	/// <summary>
+	/// Null or empty input gives null, and so does input with only blank entries when skipBlank
+	/// is set.
+	/// </summary>
+	public static byte[] SplitStringToByteArray(string rawString, char seperator, bool skipBlank = false)
+	{
+		string[] strArray = SplitString(rawString, seperator, skipBlank);
+		int len = strArray != null ? strArray.Length : 0;
 		if(len > 0) {
 			byte[] byteArray = new byte[strArray.Length];
 			for(int i = 0; i < len; i++) {
-				// An empty entry, such as the one a trailing separator in "1,2," leaves, makes
-				// byte.Parse throw.
+				// Without skipBlank, an empty entry, such as the one a trailing separator in
+				// "1,2," leaves, makes byte.Parse throw.
 				byteArray[i] = byte.Parse(strArray[i]);
 			}
 			return byteArray;
@@ -379,19 +411,19 @@
 		return null;
 	}
 	
-	public static int[] SplitStringToIntArray(string rawString, char seperator)
-	{
-		if (string.IsNullOrEmpty(rawString)) {
-			return null;
-		}
-		
-		_separator[0] = seperator;
-		string[] strArray = rawString.Split(_separator);
-        int len = strArray.Length;
+	/// <summary>
+	/// Null or empty input gives null, and so does input with only blank entries when skipBlank
+	/// is set.
+	/// </summary>
+	public static int[] SplitStringToIntArray(string rawString, char seperator, bool skipBlank = false)
+	{
+		string[] strArray = SplitString(rawString, seperator, skipBlank);
+        int len = strArray != null ? strArray.Length : 0;
         if (len > 0) {
             int[] intArray = new int[strArray.Length];
             for (int i = 0; i < len; i++) {
-                // int.Parse throws on any empty or non-numeric entry, so "1,,2" fails.
+                // int.Parse throws on any empty or non-numeric entry, so "1,,2" fails unless
+                // skipBlank has removed the gap; non-numeric text always throws.
                 intArray[i] = int.Parse(strArray[i]);
             }
             return intArray;
@@ -399,16 +431,14 @@
 		return null;
 	}
 
-    public static HashSet<int> SplitStringToIntSet(string rawString, char seperator)
-    {
-        if (string.IsNullOrEmpty(rawString))
-        {
-            return null;
-        }
-
-        _separator[0] = seperator;
-        string[] strArray = rawString.Split(_separator);
-        int len = strArray.Length;
+    /// <summary>
+    /// Null or empty input gives null, and so does input with only blank entries when skipBlank
+    /// is set; without skipBlank a blank entry makes int.Parse throw.
+    /// </summary>
+    public static HashSet<int> SplitStringToIntSet(string rawString, char seperator, bool skipBlank = false)
+    {
+        string[] strArray = SplitString(rawString, seperator, skipBlank);
+        int len = strArray != null ? strArray.Length : 0;
         if (len > 0)
         {
             HashSet<int> set = new HashSet<int>();
@@ -422,20 +452,19 @@
         return null;
     }
 	
-	public static float[] SplitStringToFloatArray(string rawString, char seperator)
-	{
-		if (string.IsNullOrEmpty(rawString)) {
-			return null;
-		}
-		
-		_separator[0] = seperator;
-		string[] strArray = rawString.Split(_separator);
-		int len = strArray.Length;
+	/// <summary>
+	/// Null or empty input gives null, and so does input with only blank entries when skipBlank
+	/// is set.
+	/// </summary>
+	public static float[] SplitStringToFloatArray(string rawString, char seperator, bool skipBlank = false)
+	{
+		string[] strArray = SplitString(rawString, seperator, skipBlank);
+		int len = strArray != null ? strArray.Length : 0;
 		if(len > 0) {
 			float[] floatArray = new float[strArray.Length];
 			for(int i = 0; i < len; i++) {
 				// Each entry is parsed with float.Parse in the current culture, and an empty entry
-				// throws.
+				// throws unless skipBlank has removed it.
 				floatArray[i] = float.Parse(strArray[i]);
 			}
 			return floatArray;
